The forgot-password screen never checks the address format itself. Nothing in the view model marks an address as valid, so the reset button looks enabled at all times. A tap with a malformed or unchecked address does nothing, with no feedback. An address prefilled from the login screen is not checked either.

The screen should validate the entered address whenever it changes, including the prefill. The reset button should be enabled only for a well-formed address while no request is running. The view also needs a flag it can bind to so it can show an inline hint when the typed text is not a valid address.

Today the reset flow hangs on two conditions in ValidateForm: EmailAddress must not be blank, and IsEmailValid must be true. The doc comment on IsEmailValid says plainly that nothing in this class assigns it. Unless something in the view writes to it, it stays false. OnResetPwdCommandExecuted then returns silently at its first check. The comment there also admits that ResetPwdCommand was built without a can-execute delegate. So the button never reflects whether a request could go out, and a tap that fails validation gives the user no sign of why.

There is a second gap in the same spot. Because the command has no can-execute, a second tap while the first request is running passes the validation check again, since ValidateForm does not look at IsBusy. That starts a second ForgotPasswordAsync call with a second loading dialog. It is not the main point of this feature, but once the button state is driven by the command it costs nothing to include the busy state. A reset request in flight should disable the button.

I want the view model to own the address check. The cleanest trigger is the EmailAddress setter. The file already uses Prism's SetProperty overload with an onChanged action for IsEmailValid, so I use the same form for EmailAddress and pass a new ValidateEmailAddress method. This covers typing, and it also covers the prefill in OnNavigatedTo, because that method assigns EmailAddress through the property. I only add a comment there saying so; its behaviour is unchanged.

For the check itself I use a deliberately loose pattern, `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It means one @ with no whitespace, some text before it, and a dot somewhere after it. It runs against the trimmed address, because the request already sends EmailAddress.Trim(). A stricter RFC-style expression would reject real addresses and would be hard to read. The server remains the real authority, and its answers are still handled by the switch on the result string. I call Regex.IsMatch with RegexOptions.CultureInvariant and a 250 ms timeout. That needs a `using System.Text.RegularExpressions;`, which is one of the changes. The pattern is simple enough that a timeout is unlikely, but if one happens I treat the address as invalid rather than letting the exception reach HandleError.

I also want a flag for the view. IsEmailValid alone is not enough for an inline hint: an empty entry is not valid, yet it should not show an error before the user has typed anything. So I add ShowEmailError, a notifying bool. It is true only when the trimmed entry holds some text that fails the pattern. For a blank entry, ValidateEmailAddress sets IsEmailValid to false and ShowEmailError to false and returns early. A general exception in the check also leaves IsEmailValid false and goes to HandleError, like every other method here.

For the button, I give the command ResetPwdCommandCanExecute as its can-execute delegate. I chain ObservesProperty for EmailAddress, IsEmailValid and IsBusy, so Prism raises CanExecuteChanged whenever any of them changes. ResetPwdCommand keeps its private setter and its name, so bindings in the view still work. ResetPwdCommandCanExecute becomes `!IsBusy && ValidateForm()`. ValidateForm stays as it is, so its comment about both conditions remains true.

Another option would be to keep the command as it is and show an alert when an invalid address is tapped. I prefer the can-execute route because the class already has a method named ResetPwdCommandCanExecute, and the code comment frames its absence as a workaround. An alert would also need a new message string in the resources. Binding the button's enabled state and the hint flag needs no new text.

The explicit check at the top of OnResetPwdCommandExecuted stays. Execute can still be called directly on a DelegateCommand, and with the busy state now included, that check also stops a re-entrant call during a running request. Its comment becomes false as written, so I rewrite it. The new comment says the button is gated by can-execute, the check repeats it for direct calls, and an invalid form or an in-flight request returns silently.

The IsBusy assignments inside the method need no change. Setting IsBusy to true before the request, and to false after the switch or in the catch, is exactly what the observed property needs to disable and then re-enable the button. That assumes BaseViewModel's IsBusy raises PropertyChanged. It probably does, since it is a bindable base property, but I still have to check it. If it does not, the button would not be greyed out during the request, although the in-method check would still block a second request. The no-connection path never touches IsBusy, so the button stays enabled there, which is right because the user may retry.

One interaction needs care. If the view also writes IsEmailValid, for example through a validation behaviour bound to it, the two writers could disagree briefly. In practice both reach the same verdict for ordinary addresses, and the last writer wins on each keystroke. I rewrite the IsEmailValid doc comment to say that ValidateEmailAddress now sets it on every change of EmailAddress. That replaces the note that nothing in the class assigns it, which would become false.

Some examples. With " user@example.com " prefilled from navigation, today IsEmailValid stays false, so a tap returns silently and nothing is sent. With the new lines, the setter validates "user@example.com". IsEmailValid becomes true, ShowEmailError is false, the button is enabled, and a tap sends the trimmed address. With "user@example", the pattern fails because no dot follows the @ part. IsEmailValid is false, ShowEmailError is true and the button is disabled. With "   ", the trimmed value is empty, so both flags are false and no hint shows, while ValidateForm rejects it as before.

Tests should cover several cases. Setting EmailAddress to a well-formed address, padded or not, makes IsEmailValid true and CanExecute true. A malformed non-empty address sets ShowEmailError to true and CanExecute to false. A blank or null address leaves ShowEmailError false. The prefill through OnNavigatedTo with a "username" parameter produces the same flags as typing. While IsBusy is true, CanExecute returns false even for a valid address, and calling Execute then sends no second request. The result handling for "OK", "WS110", "ForgotPasswordLocked", "NoServer" and other strings is untouched, and the existing behaviour of restoring the caption and clearing IsBusy should keep passing.

@@ -7,6 +7,7 @@
  * becomes a wait text and a loading dialog is shown.
  */
 using System;
+using System.Text.RegularExpressions;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -39,15 +40,31 @@
         #region bools
         private bool _isEmailValid;
         /// <summary>
-        /// Nothing in this class assigns this flag. ValidateForm requires it to be true before a
-        /// reset request can go out.
+        /// Set by ValidateEmailAddress each time EmailAddress changes, so a typed or prefilled
+        /// address is checked in the view model itself. ValidateForm requires it to be true before
+        /// a reset request can go out, and the reset command re-evaluates whenever it changes.
         /// </summary>
         public bool IsEmailValid { get => _isEmailValid; set => SetProperty(ref _isEmailValid, value, () => { RaisePropertyChanged(nameof(IsEmailValid)); }); }
+
+        private bool _showEmailError;
+        /// <summary>
+        /// True when the entry holds some text that is not a well-formed address. A blank entry
+        /// does not count as an error, so the view can keep its hint hidden until the user types.
+        /// </summary>
+        public bool ShowEmailError { get => _showEmailError; set => SetProperty(ref _showEmailError, value); }
         #endregion
 
         #region vars
+        // A deliberately loose check: one @, no whitespace, and a dot somewhere after the @.
+        // The server still decides whether the address is known.
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        private static readonly TimeSpan EmailMatchTimeout = TimeSpan.FromMilliseconds(250);
+
         private string _emailAddress;
-        public string EmailAddress { get => _emailAddress; set => SetProperty(ref _emailAddress, value); }
+        /// <summary>
+        /// Every change, typed or prefilled, is validated at once through ValidateEmailAddress.
+        /// </summary>
+        public string EmailAddress { get => _emailAddress; set => SetProperty(ref _emailAddress, value, () => { ValidateEmailAddress(); }); }
         #endregion
 
         #region commands
@@ -59,7 +76,12 @@
         {
             try
             {
-                ResetPwdCommand = new DelegateCommand(OnResetPwdCommandExecuted);
+                // The button follows the form and the busy state, so it is only enabled when a
+                // request could actually go out.
+                ResetPwdCommand = new DelegateCommand(OnResetPwdCommandExecuted, ResetPwdCommandCanExecute)
+                    .ObservesProperty(() => EmailAddress)
+                    .ObservesProperty(() => IsEmailValid)
+                    .ObservesProperty(() => IsBusy);
                 BackButtonCommand = new DelegateCommand(BackButtonCommandExecuted);
 
                 BindPageItems();
@@ -75,6 +97,7 @@
             try
             {
                 // A missing key, or a null or empty value, leaves EmailAddress unchanged.
+                // A prefilled address goes through the property, so it is validated like typed text.
                 if (parameters.ContainsKey("username"))
                 {
                     string email = parameters.GetValue<string>("username");
@@ -107,7 +130,8 @@
 
         private bool ResetPwdCommandCanExecute()
         {
-            return ValidateForm();
+            // A request already in flight disables the command as well.
+            return !IsBusy && ValidateForm();
         }
 
         private bool ValidateForm()
@@ -124,6 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed address against EmailPattern and updates IsEmailValid and
+        /// ShowEmailError. It runs whenever EmailAddress changes, including the prefill in
+        /// OnNavigatedTo, so the reset button follows what the entry holds.
+        /// </summary>
+        private void ValidateEmailAddress()
+        {
+            try
+            {
+                string candidate = EmailAddress?.Trim();
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    // A blank entry is not valid, but it is not shown as an error either.
+                    IsEmailValid = false;
+                    ShowEmailError = false;
+                    return;
+                }
+
+                bool isValid = Regex.IsMatch(candidate, EmailPattern, RegexOptions.CultureInvariant, EmailMatchTimeout);
+                IsEmailValid = isValid;
+                ShowEmailError = !isValid;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // An address that takes too long to check is treated as malformed.
+                IsEmailValid = false;
+                ShowEmailError = true;
+            }
+            catch (Exception ex)
+            {
+                IsEmailValid = false;
+                HandleError(ex);
+            }
+        }
+
         private async void BackButtonCommandExecuted()
         {
             try
@@ -142,8 +201,9 @@
         {
             try
             {
-                // The command was built without a can-execute delegate, so the form is checked
-                // here instead. An invalid form returns silently.
+                // The button is gated by the can-execute delegate, but Execute can still be called
+                // directly, so the form and the busy state are checked here again. An invalid form
+                // or a request already in flight returns silently.
                 if (!ResetPwdCommandCanExecute())
                 {
                     return;
